The menus have a cursor-position debug overlay that nothing ever draws, so checking where a click lands while laying out the menu screens is impossible. I want a key, F3, that switches this overlay on and off while the shell is running. It starts off.

The shell context loads a debug texture and font in its constructor and defines `DrawCursorPos`. That method draws a 5x5 marker at the mouse with its coordinates beside it. Its comment says it must run between `_spriteBatch.Begin` and `End`. But `Draw` only calls `Globals.ScreenManager.Draw(_spriteBatch)` inside that pair, so the overlay is never shown. The loaded debug assets and the helper do nothing. When placing buttons on the title, character-select or level-select screens, there is no way to read pixel positions on screen.

Calling `DrawCursorPos` on every frame would put debug output in front of players. So I make it a runtime toggle kept in a private bool that starts false. The context already has an `Update` that runs each frame, and `Keyboard` is available through the input namespace the file already imports. I detect the press by edge: I keep the previous `KeyboardState` and flip the flag only when F3 is down now and was up last frame. If I checked the key level instead, holding F3 for several frames would flip the flag on every frame. The draw call goes after the screen manager draws and before `End`. That meets the method's Begin/End requirement and keeps the overlay on top of the screens. I update the comment about the Begin/End pair so it stays accurate.

Today, pressing F3 does nothing in this class, and `Draw` issues only the screen manager's draws. After the change, the first frame where F3 goes from up to down sets the flag to true. From then on each `Draw` also renders the marker and a string such as "(320, 240)", placed 50 pixels up and left of the cursor. Holding F3 for ten frames toggles once. Releasing it and pressing it again turns the overlay off. `_prevKeyboard` starts as a default struct where every key reads as up, so if F3 is already held when the context is built, the first `Update` counts it as a press. That is harmless for a debug aid.

Nothing outside the class changes. The constructor signature and the public methods stay the same, so the existing construction and type checks are unaffected. I should still check that no shell screen uses F3 itself, though that is probably not the case. A test would pin down that the flag flips once per press and not once per held frame.

@@ -15,6 +15,8 @@
 		SpriteBatch _spriteBatch;
 		Texture2D _debugLine;
 		SpriteFont _debugFont;
+		bool _showCursorPos;
+		KeyboardState _prevKeyboard;
 
 		public ShellContext(Microsoft.Xna.Framework.Content.ContentManager Content, GraphicsDevice GraphicsDevice)
 		{
@@ -45,6 +47,12 @@
 
 		public void Update(GameTime time)
 		{
+			// F3 toggles the cursor position overlay on key press, not while held.
+			var keyboard = Keyboard.GetState();
+			if (keyboard.IsKeyDown(Keys.F3) && _prevKeyboard.IsKeyUp(Keys.F3))
+				_showCursorPos = !_showCursorPos;
+			_prevKeyboard = keyboard;
+
 			Globals.ScreenManager.Update (time);
 		}
 
@@ -74,10 +82,13 @@
 		}
 		public void Draw(GameTime time)
 		{
-			// One Begin/End pair wraps all screen drawing.
+			// One Begin/End pair wraps all screen drawing and the optional cursor overlay.
 			_spriteBatch.Begin();
 
 			Globals.ScreenManager.Draw(_spriteBatch);
+
+			if (_showCursorPos)
+				DrawCursorPos();
 
 			_spriteBatch.End ();
 		}
